The diamond fly-in decides it is over when one particular diamond, the one with the highest index, has landed and its text pulse has ended. Flight starts are random, so others can still be in the air when the end event runs and the object hides and goes back to the pool. Those stragglers vanish mid-flight and can disturb the next run. The fly-in should end only after every diamond has landed and the final pulse has played, even if the end event then comes slightly later. Landings close together should restart the diamond text's pulse cleanly instead of several pulses fighting over its scale.

The end of a run hangs on an index. Each diamond gets its own sequence, and deep inside the flight's completion callback, after the text has scaled up and back down, the code checks whether n equals diamondCount - 1. If so, it calls endEvent, deactivates the object and adds it to getDiamondList. That would be right if diamonds landed in loop order, but the flight is inserted at a random point between 0.1 and 0.5 seconds, so the highest index has no special claim to being last.

Two concrete start times show it. Say the diamond at index 9 of ten draws 0.1 and the one at index 3 draws 0.5. Index 9 lands at 1.1 seconds, its two 0.15 second scale tweens end at about 1.4, and the run is declared finished. Index 3 does not land until 1.5. At 1.4 the whole object goes inactive, so that diamond disappears just short of its goal, and its landing still shows the effect and pulses the text afterwards. If the draws are swapped, the same code behaves properly, which makes this the kind of fault that looks like an occasional flicker.

The pooling makes it worse than a visual glitch. The object is in getDiamondList while a sequence from the old run is still alive, and deactivating a GameObject does not stop DOTween tweens on its transform. GetAnimationManager calls GetDiamondsAnimation on its getDiamond, which probably comes from that list when it has entries. A quick second request can therefore reuse this object, reset index 3 to the centre and activate it, only for the old flight to keep moving it and then deactivate it. An object should enter the pool only when nothing of its last run is still flying.

So I want the end to depend on how many diamonds are still in the air. A countdown set to diamondCount before the loop, lowered on each landing, gives exactly that: the landing that brings it to zero is the last one, whatever its index. I prefer counting down over counting up to diamondCount, because diamondCount is a public field and the countdown fixes the number at launch. It also has to be set before any sequence is created, so that no landing can see a half-built total.

Another option would be to keep the index test and launch the highest index at the latest moment, or to drop the random start altogether. Both change how the animation looks to protect a shaky test, and the first still leaves ties to chance. A fixed delay of 1.8 seconds would also work on today's numbers, but it repeats the timing constants in a second place and breaks quietly when somebody tunes the flight.

The text pulse needs attention at the same time, because the finish hangs off it. Today each landing sets diamondsText to scale one and starts a fresh DOScale without stopping the earlier one. With landings at 1.30 and 1.40, the first pulse runs until 1.60 and the second until 1.70, so for 0.2 seconds two tweens write the same scale, and the first one forces it back to one while the second is still on its way down. I hold the current pulse in a field and kill it when the next landing starts its own. In the same example the first pulse stops at 1.40 and only the second drives the text from there to 1.70.

Killing a pulse means its completion callback never runs, so the bookkeeping must not live there. The countdown drops at the landing itself, and only the finish waits for a pulse. The last landing's pulse cannot be killed by a later landing of the same run, since there is none. I deliberately do not use DOKill on the text's transform: two of these objects may be running at once against the same text, and one would then kill the other's final pulse and leave it unfinished for good. Killing only my own pulse leaves an overlap possible between two objects, but both still end.

The per-diamond sequence is explicitly killed once the pulse is over. The flight starts no earlier than 0.1 and lasts one second, so it always outlasts the 0.25 second spread, and the sequence ends with the landing. Setting auto-kill on the sequence keeps the cleanup guaranteed whatever the project default is, and the callback no longer needs a reference to its own sequence.

For the caller, the signature stays and the order at the end stays: endEvent, then hiding, then the return to the pool. What changes is the moment. With the first example the end moves from about 1.4 to about 1.8 seconds, and that 0.4 is the largest shift possible, since starts differ by at most that much. A run with diamondCount at zero never finishes today and still does not, because no landing ever occurs; I leave that alone.

A test should pin the flight starts so that the highest index lands first, then check that endEvent has not fired and the pool has not grown while any diamond is flying, and that both happen exactly once after the last pulse. It should also cover two landings less than 0.3 seconds apart and check that the text ends at scale one. The opening comment names the old index rule, so it has to state the new condition.

@@ -1,7 +1,7 @@
 /*
  * Diamond version of the coin fly-in. Diamond images cloned once from the child named Image spread
  * to random offsets, then fly to diamondPos on the main form, and each landing shows eff and
- * pulses diamondsText. After the chain for the diamond at index diamondCount - 1 ends, endEvent
+ * pulses diamondsText. Once every diamond has landed and the last pulse has ended, endEvent
  * runs and the object hides itself and goes back to GetAnimationManager's diamond pool.
  */
 using System;
@@ -14,6 +14,10 @@
     public int diamondCount = 10;
     public GameObject[] diamonds;
     public Transform eff;
+    // Diamonds of the current run that have not landed yet.
+    private int flyingCount;
+    // Text pulse started by the latest landing, null when none is playing.
+    private Sequence textPulse;
     public void GetDiamondsAnimation(SUIFW.BaseUIForm parent, Action endEvent = null)
     {
         transform.SetParent(parent.transform);
@@ -42,42 +46,23 @@
         eff.GetComponent<UIDepth>().InitOrderInLayer(parent.orderInLayer + eff.GetComponent<UIDepth>().orderInLayer);
 
         endPos = MainUIForm.Current.diamondPos.position;
+        // Flights start at random times, so the end of the run is found by counting landings,
+        // not by index.
+        flyingCount = diamondCount;
         for (int i = 0; i < diamondCount; i++)
         {
             var n = i;
             diamonds[n].transform.localPosition = Vector3.zero;
             diamonds[n].SetActive(true);
-            Sequence sequence = DOTween.Sequence();
+            // The flight is the last part of the sequence, so it can kill itself on landing.
+            Sequence sequence = DOTween.Sequence().SetAutoKill(true);
           
             Vector2 randVec = new Vector2(UnityEngine.Random.Range(-randomX, randomX), UnityEngine.Random.Range(-randomY, randomY));
             // The 0.25 s spread and the 1 s flight overlap, because the flight is inserted at a
             // random 0.1–0.5 s into the sequence.
             sequence.Append(diamonds[n].transform.DOLocalMove(randVec, 0.25f)).Insert(UnityEngine.Random.Range(0.1f, 0.5f), diamonds[n].transform.DOMove(endPos, 1f).OnComplete(() =>
             {
-                diamonds[n].SetActive(false);
-                eff.gameObject.SetActive(true);
-                MainUIForm.Current.diamondsText.transform.localScale = Vector3.one;
-                MainUIForm.Current.diamondsText.transform.DOScale(Vector3.one * 1.5f, 0.15f).OnComplete(() =>
-                {
-                    MainUIForm.Current.diamondsText.transform.DOScale(Vector3.one, 0.15f).OnComplete(() =>
-                    {
-                        MainUIForm.Current.diamondsText.transform.localScale = Vector3.one;
-                        // The diamond's sequence is killed only after its text pulse ends, which
-                        // leaves the 1.5x scale-up and the return to 1 to run fully.
-                        sequence.Kill(false);
-                        if (n == diamondCount - 1)
-                        {
-                            if (endEvent != null)
-                            {
-                                endEvent();
-                            }
-
-
-                            gameObject.SetActive(false);
-                            GetAnimationManager.instance.getDiamondList.Add(this);
-                        }
-                    });
-                });
+                LandDiamond(diamonds[n], endEvent);
             }));
         }
         // The same coin sound file is used for diamonds, played once per call when sound is on.
@@ -86,4 +71,43 @@
             GameMain.GameEntry.Sound.PlaySound("Assets/GameMain/Sounds/AddCoin.mp3", "Sound");
         }
     }
+
+    private void LandDiamond(GameObject diamond, Action endEvent)
+    {
+        flyingCount--;
+        bool isLast = flyingCount == 0;
+        diamond.SetActive(false);
+        eff.gameObject.SetActive(true);
+
+        // Only this object's own pulse is killed. Another GetDiamonds may be pulsing the same
+        // text and needs its last pulse to complete.
+        if (textPulse != null)
+        {
+            textPulse.Kill(false);
+        }
+        Transform text = MainUIForm.Current.diamondsText.transform;
+        text.localScale = Vector3.one;
+        textPulse = DOTween.Sequence();
+        textPulse.Append(text.DOScale(Vector3.one * 1.5f, 0.15f));
+        textPulse.Append(text.DOScale(Vector3.one, 0.15f));
+        textPulse.OnComplete(() =>
+        {
+            text.localScale = Vector3.one;
+            textPulse = null;
+            if (isLast)
+            {
+                FinishRun(endEvent);
+            }
+        });
+    }
+
+    private void FinishRun(Action endEvent)
+    {
+        if (endEvent != null)
+        {
+            endEvent();
+        }
+        gameObject.SetActive(false);
+        GetAnimationManager.instance.getDiamondList.Add(this);
+    }
 }
